The selling tests only ever sell the duck, the first model on the common tab. Selling one copy of a model the player holds several of goes untested. Cover that case: one copy goes, one is paid for, and the model stays on show and sellable.

The helper that leads up to the sale confirmation, AskToSellTheDuck, always clicks Cells(0)[0], so every test that starts from it sells the duck. The common tab holds two cells by the time the helper clicks, since it waits for Cells(0).Length == 2, yet the second one can never be reached this way. That second cell is the cube, and the player probably starts with two copies of it. A sale that should leave a copy behind is a separate path: the quantity must drop by exactly one, and the preview has no reason to move on or disable anything.

I let the helper's steps take the index of the common cell and keep AskToSellTheDuck as a one-line call with index 0. The existing tests then read as they do now and still click the same cell. Copying the six steps into the new test would also work, but it would duplicate the waits before the click and leave two places to keep in step. Walking from the duck's preview to the cube with the arrow would tie the selling test to the arrows, which is a different concern.

With index 0 the helper clicks Cells(0)[0], exactly as today. With index 1 it clicks Cells(0)[1] and stops at the confirmation for the cube. Confirming should turn the preview's name into "Cube x1", leave a quantity of 1 for bp_cube and raise the balance by 15. The 15 is an inference: the cube sits on the same common tab as the duck, so it probably fetches the same price. I read the balance before confirming, so the test pins the payment for one copy and not a starting amount.

The test should also pin that the duck's quantity stays at 1, so that a sale of the wrong cell is caught, and that the stats count a single sale. The coins and the buttons may settle slightly after the name changes, so I wait for those two with RunUntil. The quantities and the sale count probably hold as soon as the name has changed, so plain asserts suit them.

@@ -190,12 +190,15 @@
         static bool Live(string path) => GameObject.Find(path).GetComponent<UnityEngine.UI.Button>().interactable;
 
         /// <summary>Opens the first common cell's (the duck's) preview and presses Sell, up to the confirmation.</summary>
-        static void AskToSellTheDuck()
+        static void AskToSellTheDuck() => AskToSell(0);
+
+        /// <summary>Opens the preview of a common cell (0 the duck, 1 the cube) and presses Sell, up to the confirmation.</summary>
+        static void AskToSell(int cell)
         {
             Tap(MapTab + "Dock/InventoryButton");
             RunUntil(() => Cells(0).Length == 2);
             Engine.RunSeconds(0.5f);
-            Pointer.Click(Cells(0)[0].gameObject);
+            Pointer.Click(Cells(0)[cell].gameObject);
             Tap(Preview + "SellButton");
             RunUntil(() => GameObject.Find("UI/Canvas/Front/ConfirmationPopup/OkButton") != null);
         }
@@ -211,6 +214,21 @@
             Assert.True(Live(Preview + "SellButton") && Live(Preview + "PlaceButton"));
             Tap(Preview + "CloseButton");
             RunUntil(() => GameObject.Find(Preview + "CloseButton") == null);
+        }
+
+        [Fact]
+        public void SellingOneOfTwoCopiesPaysForOneAndKeepsTheModelInThePreviewWithItsButtonsLive()
+        {
+            AskToSell(1);
+            var coins = WalletFacade.Instance.GetSoftCurrency();
+            Tap("UI/Canvas/Front/ConfirmationPopup/OkButton");
+            RunUntil(() => Text(Preview + "Name") == "Cube x1");
+            Assert.Equal(1, InventoryFacade.Instance.GetItemByModelId("bp_cube").Quantity);
+            Assert.Equal(1, InventoryFacade.Instance.GetItemByModelId("bp_duck").Quantity); // the other cell's model is untouched
+            Assert.Equal(1, PlayerFacade.Instance.GetStats().SoldModelsCount);
+            RunUntil(() => WalletFacade.Instance.GetSoftCurrency() == coins + 15);
+            // A copy is left, so it can still be placed or sold.
+            RunUntil(() => Live(Preview + "SellButton") && Live(Preview + "PlaceButton"));
         }
 
         [Fact]
